Most of the billing report tests answer the report with a single row, so they cannot tell a report that lists everything from one that loses, repeats or reorders rows. Some figures are only ever checked at nil, which a mapping that never reads the column would also satisfy. The service tax register is checked only in its summary form, although its detail form is a separate answer. The tests should cover lists of more than one row, real amounts as well as nils, the limit at which a debtor is left out, and the register's detail. No existing check may be lost.

The weakness is the same in most of these tests. The stand-in is given one row, the report is run, and Assert.Single picks out one object whose properties are compared. That proves a row can be mapped, and that nothing like a totals row is appended to it. It says nothing about the second row of a report, and these are all reports whose purpose is to list things: accounts, bills, bands, refunds, fees.

A mapping that reads only the first record and stops would pass every one of the single-row tests. So would one that builds one object outside its loop and adds it again for each record, because with one record there is nothing to overwrite. Both are ordinary mistakes in hand-written mapping code, and both would put wrong figures in front of a user while the suite stays green.

The second weakness is narrower but sharper. In the transaction breakup test the only row has a null VOLUME, and the test expects NVOLUME to be 0.0. NCGST, which the result does not have at all, is also expected to be 0.0. So the test itself shows that a missing column and a null column look alike here. If the mapping asked for a misspelt column instead of VOLUME, the reply would probably be the same 0.0 and the check would hold.

With a second breakup row whose VOLUME is 4000.0, the two cases part. The first row still has to give 0.0 for its null and 180.0 for the gain. The second has to give 4000.0 and 160.0. A mapping that never reads VOLUME gives 0.0 for both and fails on the second. The count of two in the container stays as it is, because it counts the container's entries and not the rows inside the list.

The debtor ageing test has a similar blind spot in its first period. The kept account has -50.0 there and COL1 is expected to be 0.0, which a COL1 that is never filled might also satisfy. An account with 120.0 in that period makes the other half of the rule visible: credits are clipped, debits come through. I check COL1 and CURRDRCR at 120.0 on that account.

That test also states a rule about who is left out: an account that owes nothing now or in the first three periods. The present data shows only the far side of it, an account at -300.0 with -10.0 in period 1 and 70.0 in period 4, which is dropped. Nothing shows that period 3 is enough to keep an account. I want an account with a current balance of 0.0 and 45.0 in period 3, which must stay. Next to the 70.0 in period 4 that must not count, this fixes the limit from both sides. I take the rule from the test's own comment, so whether the report really treats the third period this way should be confirmed by running it.

In the debtor test I put the dropped account between kept ones. A report that stops at the first account it rejects would then lose the two after it, and the count of three would fail. The checks already made on the first account keep working if vRow is simply taken as the first of the list, so none of them has to be rewritten.

For the other lists I use Assert.Collection in place of Assert.Single. It is just as strict about the number of rows, since it fails when there are more or fewer than there are inspectors, and it ties each inspector to a position. Comparing a projected array with the whole column is shorter, but it depends on the element type matching exactly, and some of these properties may be nullable. Comparing one property with one literal, as the tests do today, avoids that question and keeps the figures of a row together.

The extra charges test is the one where the second row should not be another client. The test's name speaks of the charges of each bill, so the useful case is one client with two bills. Bill 101 has charges of 300.0 and 25.0, and bill 102 has 450.0 and 40.0. If the report grouped by the client number, one row would come back and the collection would fail. With one bill per client that mistake would go unseen.

The bill analysis and AMC refund tests need less thought. For the analysis I add the next band, from 100.01 to 500.00 with 5 bills and a sum of 1200.0, and choose the percentages so that the two bands add up to a whole. For the refunds I add a closed account with a period of 6 and a refund of 100.0. In both, the decimal count or period still has to arrive as an int, now for two different values. The income report gets a second fee in the same way, with 8 slips and 11 transactions next to the first fee's 20 and 33.

The service tax register is the one real hole and not just thin data. The present test sets up two cursors, the first with detail columns and no rows, the second with a summary row, and its name says that the summary comes unless detail is asked. Its comment says that a false CHKDETAIL is what makes the summary fill slot 0. The other branch deserves a test of its own, with CHKDETAIL true and rows in both cursors.

Filling both cursors matters there. The two bills carry 180.0 and 90.0 of tax and the summary 270.0, so the values alone show which cursor was used, and a reply that joined the two would have three rows. I expect the detail to arrive as the same row type in the same slot, because the detail columns are the summary's columns plus a few for the bill. That is probably so, but it is the assumption to check first if the new test fails on its cast.

Both register tests then need the same long column list. I would rather not have two copies drift apart, so the local string becomes a constant beside the two tests, and the detail list is built from it as it is now. A single theory switching on CHKDETAIL would also share the columns, but the two cases expect a different number of rows with different figures, and the branching would make the test harder to read than two plain ones.

I leave the report parameters of the existing tests alone, so what each one sends is unchanged and the checks on the sent text and values still mean what they did. Empty answers would be worth testing too, but nothing in these lines says whether a report without rows gives an empty list or something else, and I do not want to pin a guess. The comment at the top of the file gains a sentence on why the answers have more than one row, with the service tax summary named as the exception, so that a later test does not fall back to one row out of habit.

@@ -3,7 +3,9 @@
  * procedure with named parameters, some write values into generated SQL text, and some bind
  * positional parameters p1, p2 and p3. Answers are keyed on a fragment of the command, and each
  * test checks the mapped rows and what was sent. Along the way it pins conversions, such as
- * decimal to int, nulls to zero or kept as null, and renamed columns.
+ * decimal to int, nulls to zero or kept as null, and renamed columns. Apart from the service tax
+ * summary, each report is answered with more than one row, so that a row lost, repeated or put
+ * out of order shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,24 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("tblMinFayear", Table("CACCOUNTCODE,CCLIENTNAME,NLEDGERAMOUNT,LessThen3Months,Between3and6Months,Between6monthsand1Year,Between1and2Year,Between2and3Years,MoreThen3Years",
-                Row("1201090000000011", "ASHA RAO", 900.0, 100.0, 200.0, 0.0, 600.0, 0.0, 0.0)));
+                Row("1201090000000011", "FIRST CLIENT", 900.0, 100.0, 200.0, 0.0, 600.0, 0.0, 0.0),
+                Row("1201090000000022", "SECOND CLIENT", 475.0, 400.0, 25.0, 0.0, 50.0, 0.0, 0.0)));
 
             ListContainer vReply = Unpack<ListContainer>(new ClientAgeingDetailsReportBLL(User()).GetDataForDebitCreditAgingFOR3year(
                 new ClientAgeingDetailsReportParamSC { NFIRMNUMBER = 7, UPTODATE = new DateTime(2026, 3, 31), DEBITCREDITOPTION = "D" }));
 
-            ClientAgeingDetailsReportSC vRow = Assert.Single((List<ClientAgeingDetailsReportSC>)vReply[0]);
-            Assert.Equal(600.0, vRow.Between1and2Year);
-            Assert.Equal(900.0, vRow.NLEDGERAMOUNT);
+            // One row for each account, in the order of the query.
+            Assert.Collection((List<ClientAgeingDetailsReportSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal(600.0, r.Between1and2Year);
+                    Assert.Equal(900.0, r.NLEDGERAMOUNT);
+                },
+                r =>
+                {
+                    Assert.Equal(50.0, r.Between1and2Year);
+                    Assert.Equal(475.0, r.NLEDGERAMOUNT);
+                });
             string vText = Sent("tblMinFayear").CommandText;
             // Firm 7 and the up-to date are written into the query text as literals.
             Assert.Contains("Ledger.nfirmnumber = 7", vText);
@@ -74,7 +86,9 @@
             // Filtered by branch: the answer is keyed on the condition the query must carry.
             OracleStandIn.Answer("and TBLCDSLCLMAST.cbranchcode = 'MUM'", Rows(vColumns,
                 new { ACCOUTCODE = "A1", CLIENTNAME = "RAO & SONS", NCURRBALANCE = 500.0, NNETFINALDRCR1 = -50.0, NNETFINALDRCR2 = 80.0 },
-                new { ACCOUTCODE = "A2", CLIENTNAME = "DAS", NCURRBALANCE = -300.0, NNETFINALDRCR1 = -10.0, NNETFINALDRCR4 = 70.0 }));
+                new { ACCOUTCODE = "A2", CLIENTNAME = "FOURTH PERIOD DEBTOR", NCURRBALANCE = -300.0, NNETFINALDRCR1 = -10.0, NNETFINALDRCR4 = 70.0 },
+                new { ACCOUTCODE = "A3", CLIENTNAME = "CURRENT DEBTOR", NCURRBALANCE = 120.0, NNETFINALDRCR1 = 120.0 },
+                new { ACCOUTCODE = "A4", CLIENTNAME = "THIRD PERIOD DEBTOR", NCURRBALANCE = 0.0, NNETFINALDRCR3 = 45.0 }));
 
             // "Debitors" picks the debtor side, and CBRANCHCODE adds the branch condition that
             // keys the answer.
@@ -85,7 +99,18 @@
 
             // The credit balances of the debtor are shown as nil; the second account owes nothing
             // now or in the first three periods and is left out.
-            DebitCreditAgingAnalysisSC vRow = Assert.Single((List<DebitCreditAgingAnalysisSC>)vReply[0]);
+            List<DebitCreditAgingAnalysisSC> vRows = (List<DebitCreditAgingAnalysisSC>)vReply[0];
+            Assert.Equal(3, vRows.Count);
+            // The accounts after the one left out are still there, and a debit in the first
+            // period comes through as it is.
+            Assert.Equal("CURRENT DEBTOR", vRows[1].CACCOUNTNAME);
+            Assert.Equal(120.0, vRows[1].CURRDRCR);
+            Assert.Equal(120.0, vRows[1].COL1);
+            // The last account is nil now and owes only in the third period, the latest one that
+            // keeps an account in the report.
+            Assert.Equal("THIRD PERIOD DEBTOR", vRows[2].CACCOUNTNAME);
+            Assert.Equal(0.0, vRows[2].CURRDRCR);
+            DebitCreditAgingAnalysisSC vRow = vRows[0];
             // The "&" in the account name is replaced by "AND".
             Assert.Equal("RAO AND SONS", vRow.CACCOUNTNAME);
             // CURRDRCR takes NCURRBALANCE, 500, as it is.
@@ -102,15 +127,26 @@
             OracleStandIn.Reset();
             // CCUSTSUBSTASTUS from the query is mapped to the model's CCUSTOMERSUBSTATUS.
             OracleStandIn.Answer("clrateparameters", Rows("CBRANCHCODE,CFAMILYCODE,CCLIENTBOID,CCLIENTNAME,DBILLDATE,NAMCCHG,NBILLAMOUNT,NBILLNUMBER,NCDSLCHG,NPOACHG,NCOURIERCHG,NDOCCHG,NSERVICETAX,NSERVICETAXII,NSERVICETAXIII,NSERVICETAXIV,NSERVICETAXV,NCGSTSTAX,NSGSTSTAX,NIGSTSTAX,NUGSTSTAX,NSERVICETAXKERALA,CCLIENTGSTNO,CCLIENTSTATE,CCLIENTSERVICESTATE,NDIFFCHG,NTOTBILLAMT,CFEESMAINCODE,CBSDAACCOUNT,DSTARTTRANSACTIONDATE,DENDTRANSACTIONDATE,NHOLDINGVALUE,CLDCLIENTCODE,CCUSTSTATUS,CCUSTSUBSTASTUS,NSTAMPDUTY",
-                new { CCLIENTBOID = "1201090000000011", NAMCCHG = 300.0, NCOURIERCHG = 25.0, NBILLNUMBER = 101.0, CCUSTSTATUS = "Individual", CCUSTSUBSTASTUS = "Resident" }));
+                new { CCLIENTBOID = "1201090000000011", NAMCCHG = 300.0, NCOURIERCHG = 25.0, NBILLNUMBER = 101.0, CCUSTSTATUS = "Individual", CCUSTSUBSTASTUS = "Resident" },
+                new { CCLIENTBOID = "1201090000000011", NAMCCHG = 450.0, NCOURIERCHG = 40.0, NBILLNUMBER = 102.0, CCUSTSTATUS = "Individual", CCUSTSUBSTASTUS = "Resident" }));
 
             ListContainer vReply = Unpack<ListContainer>(new ExtraChargesBifurcationReportBLL(User()).GetDataForExtrachg(
                 new ExtraChargesBifurcationReportParamSC { NFIRMNUMBER = 7, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30) }));
 
-            ExtraChargesBifurcationReportSC vRow = Assert.Single((List<ExtraChargesBifurcationReportSC>)vReply[0]);
-            Assert.Equal(300.0, vRow.NAMCCHG);
-            Assert.Equal(25.0, vRow.NCOURIERCHG);
-            Assert.Equal("Resident", vRow.CCUSTOMERSUBSTATUS);
+            // Both bills belong to one client and still stay apart.
+            Assert.Collection((List<ExtraChargesBifurcationReportSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal(300.0, r.NAMCCHG);
+                    Assert.Equal(25.0, r.NCOURIERCHG);
+                    Assert.Equal("Resident", r.CCUSTOMERSUBSTATUS);
+                },
+                r =>
+                {
+                    Assert.Equal(450.0, r.NAMCCHG);
+                    Assert.Equal(40.0, r.NCOURIERCHG);
+                    Assert.Equal("Resident", r.CCUSTOMERSUBSTATUS);
+                });
             string vText = Sent("clrateparameters").CommandText;
             // The firm condition is written against the parameter table, and the to date 30 April
             // appears as literal text.
@@ -125,15 +161,26 @@
             // The limits are text columns and stay strings; the decimal NBILLCOUNT of 12 becomes
             // the int 12.
             OracleStandIn.Answer("tbltempbillsum", Table("CMINLIMIT,CMAXLIMIT,NBILLCOUNT,NBILLAVG,NBILLSUM,NBILLSUMAVG,NFLAG",
-                Row("0.00", "100.00", 12m, 55.5, 666.0, 18.2, 1m)));
+                Row("0.00", "100.00", 12m, 55.5, 666.0, 35.7, 1m),
+                Row("100.01", "500.00", 5m, 240.0, 1200.0, 64.3, 1m)));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportBillAnaysisReportBLL(User()).GetDataForBillAnalysisReport(
                 new ReportBillAnalysisReportParamSC { NFIRMNUMBER = 7, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30) }));
 
-            ReportBillAnalysisReportSC vRow = Assert.Single((List<ReportBillAnalysisReportSC>)vReply[0]);
-            Assert.Equal("100.00", vRow.CMAXLIMIT);
-            Assert.Equal(12, vRow.NBILLCOUNT);
-            Assert.Equal(666.0, vRow.NBILLSUM);
+            // One row for each band of amounts, the lowest first as the query gives them.
+            Assert.Collection((List<ReportBillAnalysisReportSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal("100.00", r.CMAXLIMIT);
+                    Assert.Equal(12, r.NBILLCOUNT);
+                    Assert.Equal(666.0, r.NBILLSUM);
+                },
+                r =>
+                {
+                    Assert.Equal("500.00", r.CMAXLIMIT);
+                    Assert.Equal(5, r.NBILLCOUNT);
+                    Assert.Equal(1200.0, r.NBILLSUM);
+                });
             string vText = Sent("tbltempbillsum").CommandText;
             Assert.Contains("NFIRMNUMBER = 7", vText);
             // The from date is written as an upper-case TO_DATE literal in dd/mm/yyyy form.
@@ -145,17 +192,26 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_refundstatus", Rows("CCLIENTBOID,CCLIENTNAME,CLDCLIENTCODE,CFEESMAINCODE,CSTATUS,DACCOUNTCLOSINGDATE,DAMCDATE,DTRANSACTIONDATE,NFIRMNUMBER,NFEESCODE,NBILLNUMBER,NAMCAMT,NAMCPERIOD,NAMCREFUND",
-                new { CCLIENTBOID = "1201090000000011", CSTATUS = "Closed", NAMCAMT = 600.0, NAMCPERIOD = 12m, NAMCREFUND = 250.0 }));
+                new { CCLIENTBOID = "1201090000000011", CSTATUS = "Closed", NAMCAMT = 600.0, NAMCPERIOD = 12m, NAMCREFUND = 250.0 },
+                new { CCLIENTBOID = "1201090000000022", CSTATUS = "Closed", NAMCAMT = 300.0, NAMCPERIOD = 6m, NAMCREFUND = 100.0 }));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportAmcRefundBLL(User()).GetDataReportAmcRefund(new ReportAmcRefundParamSC
             {
                 NFIRMNUMBER = 7, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), CBRANCHCODE = "MUM"
             }));
 
-            ReportAmcRefundSC vRow = Assert.Single((List<ReportAmcRefundSC>)vReply[0]);
-            Assert.Equal(250.0, vRow.NAMCREFUND);
-            // The decimal NAMCPERIOD 12 becomes the int 12.
-            Assert.Equal(12, vRow.NAMCPERIOD);
+            // The decimal NAMCPERIOD of each closed account, 12 and 6, becomes an int.
+            Assert.Collection((List<ReportAmcRefundSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal(250.0, r.NAMCREFUND);
+                    Assert.Equal(12, r.NAMCPERIOD);
+                },
+                r =>
+                {
+                    Assert.Equal(100.0, r.NAMCREFUND);
+                    Assert.Equal(6, r.NAMCPERIOD);
+                });
             LoggedCommand vSent = Sent("sp_refundstatus");
             // Only the from date gets its own parameter. The branch and the closing-date limit are
             // folded into the iccondition text passed to the procedure.
@@ -165,16 +221,20 @@
             Assert.Contains("DACCOUNTCLOSINGDATE<=to_date('30/04/2026','dd/mm/yyyy')", vCondition);
         }
 
+        // The columns of the two cursors of sp_servicetaxgstcal: the detail has those of the
+        // summary and a few more for the bill and its client.
+        private const string ServiceTaxSummaryColumns = "DENDTRANSACTIONDATE,DSTARTTRANSACTIONDATE,NBILLAMOUNT,NBILLAMTWITHOUTSERVICETAX,NBILLAMTWITHSERVICETAX,NDPID,NSERVICETAX,NSERVICETAXII,NSERVICETAXIII,NSERVICETAXIV,NSERVICETAXV,NSTAMPDUTY";
+        private const string ServiceTaxDetailColumns = "CCLIENTCODE," + ServiceTaxSummaryColumns + ",NBILLNUMBER,CCLIENTNAME,DBILLDATE,CCLIENTSTATE,CCLIENTSERVICESTATE";
+
         [Fact]
         public void ServiceTaxRegisterGivesTheSummaryUnlessDetailIsAsked()
         {
             OracleStandIn.Reset();
-            string vSummary = "DENDTRANSACTIONDATE,DSTARTTRANSACTIONDATE,NBILLAMOUNT,NBILLAMTWITHOUTSERVICETAX,NBILLAMTWITHSERVICETAX,NDPID,NSERVICETAX,NSERVICETAXII,NSERVICETAXIII,NSERVICETAXIV,NSERVICETAXV,NSTAMPDUTY";
             // The procedure answers with two cursors: the first has detail columns but no rows,
             // the second one summary row. With CHKDETAIL false, the summary is what fills slot 0.
             OracleStandIn.Answer("sp_servicetaxgstcal",
-                Rows("CCLIENTCODE," + vSummary + ",NBILLNUMBER,CCLIENTNAME,DBILLDATE,CCLIENTSTATE,CCLIENTSERVICESTATE"),
-                Rows(vSummary, new { NBILLAMOUNT = 11800.0, NBILLAMTWITHOUTSERVICETAX = 10000.0, NSERVICETAX = 1800.0, NDPID = 12010900m }));
+                Rows(ServiceTaxDetailColumns),
+                Rows(ServiceTaxSummaryColumns, new { NBILLAMOUNT = 11800.0, NBILLAMTWITHOUTSERVICETAX = 10000.0, NSERVICETAX = 1800.0, NDPID = 12010900m }));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportServiceTaxRegisterBLL(User()).GetDataForServiceTax(new ReportServiceTaxParamSC
             {
@@ -191,12 +251,43 @@
         }
 
         [Fact]
+        public void ServiceTaxRegisterGivesTheBillsWhenDetailIsAsked()
+        {
+            OracleStandIn.Reset();
+            // Both cursors have rows, so the figures tell which one fills slot 0: the two bills
+            // carry 180 and 90 of tax, the summary 270.
+            OracleStandIn.Answer("sp_servicetaxgstcal",
+                Rows(ServiceTaxDetailColumns,
+                    new { CCLIENTCODE = "1201090000000011", NBILLAMOUNT = 1180.0, NBILLAMTWITHOUTSERVICETAX = 1000.0, NSERVICETAX = 180.0, NDPID = 12010900m, NBILLNUMBER = 101.0, DBILLDATE = new DateTime(2026, 4, 30) },
+                    new { CCLIENTCODE = "1201090000000022", NBILLAMOUNT = 590.0, NBILLAMTWITHOUTSERVICETAX = 500.0, NSERVICETAX = 90.0, NDPID = 12010900m, NBILLNUMBER = 102.0, DBILLDATE = new DateTime(2026, 4, 30) }),
+                Rows(ServiceTaxSummaryColumns, new { NBILLAMOUNT = 1770.0, NBILLAMTWITHOUTSERVICETAX = 1500.0, NSERVICETAX = 270.0, NDPID = 12010900m }));
+
+            ListContainer vReply = Unpack<ListContainer>(new ReportServiceTaxRegisterBLL(User()).GetDataForServiceTax(new ReportServiceTaxParamSC
+            {
+                NFIRMNUMBER = 7, ISGST = true, CHKDETAIL = true, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30)
+            }));
+
+            Assert.Collection((List<ReportServiceTaxSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal(180.0, r.NSERVICETAX);
+                    Assert.Equal(12010900L, r.NDPID);
+                },
+                r =>
+                {
+                    Assert.Equal(90.0, r.NSERVICETAX);
+                    Assert.Equal(12010900L, r.NDPID);
+                });
+        }
+
+        [Fact]
         public void TransactionBreakupWithoutGstGivesOnlyTheSummaryWithNilsForMissingAmounts()
         {
             OracleStandIn.Reset();
-            // VOLUME and two of the tax columns are null in the row.
+            // VOLUME and two of the tax columns are null in the first row and filled in the second.
             OracleStandIn.Answer("sp_cdslallservicetaxquery", Table("VOLUME,CFEESDESCRIPTION,CDSLCHARGES,CDSLSERVICETAX,CDSLSWSERVICETAX,CDSLKRUSHISERVICETAX,DPCHARGES,NDPID,NFEESCODE,GAINLOSS,CDSLCHARGESRATE",
-                Row(null, "Off Market", 120.0, 21.6, null, null, 300.0, 12010900m, 10m, 180.0, 0.0)));
+                Row(null, "Off Market", 120.0, 21.6, null, null, 300.0, 12010900m, 10m, 180.0, 0.0),
+                Row(4000.0, "On Market", 90.0, 16.2, 0.5, 0.5, 250.0, 12010900m, 11m, 160.0, 0.0)));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportTransactionBreakupBLL(User()).GetDataForTranBreakup(new ReportTransactionBreakupParam
             {
@@ -205,12 +296,21 @@
 
             // The summary and the container's index only: no GST detail or postings.
             Assert.Equal(2, vReply.Count);
-            ReportTransactionBreakupSC vRow = Assert.Single((List<ReportTransactionBreakupSC>)vReply[0]);
             // The null VOLUME becomes 0.0 rather than null, and NCGST, which the result lacks, is
-            // 0.0 too.
-            Assert.Equal(0.0, vRow.NVOLUME);
-            Assert.Equal(180.0, vRow.NGAINLOSS);
-            Assert.Equal(0.0, vRow.NCGST);
+            // 0.0 too. The second row shows that a VOLUME which is there is read.
+            Assert.Collection((List<ReportTransactionBreakupSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal(0.0, r.NVOLUME);
+                    Assert.Equal(180.0, r.NGAINLOSS);
+                    Assert.Equal(0.0, r.NCGST);
+                },
+                r =>
+                {
+                    Assert.Equal(4000.0, r.NVOLUME);
+                    Assert.Equal(160.0, r.NGAINLOSS);
+                    Assert.Equal(0.0, r.NCGST);
+                });
             LoggedCommand vSent = Sent("sp_cdslallservicetaxquery");
             // The command text is the procedure's full package-qualified name.
             Assert.Equal("dpcdsl.pk_cdslservicetaxnew.sp_cdslallservicetaxquery", vSent.CommandText);
@@ -225,17 +325,27 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("TBLCDSLDPCLFEES", Table("CFEESDESCRIPTION,NVAL,NCOUNT,NTOTSLIP,NBILLAMT,NTRANSACTIONS",
-                Row("Off Market", 250000.0, 14m, 20m, 1500.0, 33m)));
+                Row("Off Market", 250000.0, 14m, 20m, 1500.0, 33m),
+                Row("On Market", 90000.0, 6m, 8m, 400.0, 11m)));
 
             ListContainer vReply = Unpack<ListContainer>(new DpIncomeReportBLL(User()).GetDpIncomeReport(
                 new DpIncomeReportSC { NFIRMNUMBER = 7, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30) }));
 
-            DpIncomeReportSC vRow = Assert.Single((List<DpIncomeReportSC>)vReply[0]);
-            // CFEESDESCRIPTION lands in CTYPE, and the decimal counts 20 and 33 become the doubles
-            // NTOTALSLIP and ntransactions.
-            Assert.Equal("Off Market", vRow.CTYPE);
-            Assert.Equal(20.0, vRow.NTOTALSLIP);
-            Assert.Equal(33.0, vRow.ntransactions);
+            // CFEESDESCRIPTION lands in CTYPE, and the decimal counts of each fee, such as 20 and
+            // 33, become the doubles NTOTALSLIP and ntransactions.
+            Assert.Collection((List<DpIncomeReportSC>)vReply[0],
+                r =>
+                {
+                    Assert.Equal("Off Market", r.CTYPE);
+                    Assert.Equal(20.0, r.NTOTALSLIP);
+                    Assert.Equal(33.0, r.ntransactions);
+                },
+                r =>
+                {
+                    Assert.Equal("On Market", r.CTYPE);
+                    Assert.Equal(8.0, r.NTOTALSLIP);
+                    Assert.Equal(11.0, r.ntransactions);
+                });
             LoggedCommand vSent = Sent("TBLCDSLDPCLFEES");
             // The firm is bound as the long p1 and the to date as the DateTime p3, not as text.
             Assert.Equal(7L, vSent["p1"]);
